When an option is checked but its converter parameter is not one of the known classification names, for example because of a typo in the binding, the scheme is silently switched to Custom. That replaces the type the user had with one nobody chose. Checking such an option should leave the scheme's type untouched. The three known options must keep working as they do now.

ConvertBack starts from classificationType set to ClassificationType.Custom, then switches on the parameter text. "Custom", "Quantities" and "UniqueValues" each assign their type, while the default branch only breaks, so any other text leaves the initial Custom in place and returns it. The binding has no way to tell that from a deliberate choice of Custom and writes it to the source. The fallback is documented in the comment, but it is the wrong result: a misspelt name is a mistake in the binding, not a request for Custom.

Two inputs show the difference. With a checked option and the parameter "UniqueValue", missing its last letter, the switch matches nothing and the method returns ClassificationType.Custom, so a scheme that was on Quantities is moved to Custom. With the new lines the same input reaches the default branch and returns Binding.DoNothing, and the scheme stays on Quantities. With the parameter "Quantities", both the present and the new lines return ClassificationType.Quantities.

I choose Binding.DoNothing because the method already returns it just above when there is nothing to write, and an option without a matching type is the same situation. Throwing would expose the typo more loudly, but an exception from a converter during a click would probably surface as an unhandled error in the window, which is a harsh answer to a wrong label. Parsing the text with Enum.TryParse would shorten the method, but it also accepts numeric strings, so it would widen what counts as a valid option. Keeping the explicit names keeps the accepted set exactly as it is. Once each case returns its own value, the local with its preset Custom has no purpose, and without it no path can fall through to a type by accident.

The comparison stays case-sensitive, so "quantities" counts as unrecognised and now writes nothing, where today it gives Custom. One visible effect remains: a radio button or check box with a bad parameter can stay checked on screen although the source has not changed, because nothing is written that would trigger a refresh. I accept that, since a display glitch on a misconfigured option is easier to notice and less harmful than a changed scheme. Any binding that relies on an unknown name meaning Custom would stop working; that seems unlikely, as "Custom" is itself a valid name, but the bindings are worth a quick check.

The summary at the top says ConvertBack turns a checked option into its type, which leaves out the unrecognised case, so I state it there as well. A test should pin down that a checked value with each of the three names returns the matching type, and that a checked value with "UniqueValue" or an empty string returns Binding.DoNothing rather than Custom.

@@ -1,7 +1,8 @@
 /*
  * Converts between a scheme's ClassificationType and a boolean for one option among several, where
  * each binding passes its option name as the converter parameter. Convert yields true only for the
- * option that matches the current type, and ConvertBack turns a checked option into its type.
+ * option that matches the current type, and ConvertBack turns a checked option into its type. A
+ * checked option whose name matches no known type writes nothing back.
  */
 using DotSpatial.Symbology;
 using System;
@@ -53,24 +54,20 @@
             {
                 return Binding.DoNothing;
             }
-            // A checked option with an unrecognised parameter falls back to Custom.
-            ClassificationType classificationType = ClassificationType.Custom;
             string s = parameter.ToString();
             switch (s)
             {
                 case "Custom":
-                    classificationType = ClassificationType.Custom;
-                    break;
+                    return ClassificationType.Custom;
                 case "Quantities":
-                    classificationType = ClassificationType.Quantities;
-                    break;
+                    return ClassificationType.Quantities;
                 case "UniqueValues":
-                    classificationType = ClassificationType.UniqueValues;
-                    break;
+                    return ClassificationType.UniqueValues;
                 default:
-                    break;
+                    // An unrecognised parameter stands for no type, so the source keeps the one
+                    // it has instead of being switched to a type nobody chose.
+                    return Binding.DoNothing;
             }
-            return classificationType;
         }
     }
 }
